The login screen can only be submitted by tapping the login button. After typing the password, pressing Enter or the keyboard's action key does not sign the user in, and when the last user name is filled in automatically the screen never moves the cursor on to the password. People who sign in many times a day reach for the screen more than they need to.

Let the password field submit the login from the keyboard, showing a "go" style action key. When the user name is already filled in, start in the password field. One key press must mean one login attempt, and the button must keep working as it does now.

The login attempt lives entirely inside the lambda attached to `btnLogar.Click`. It starts a `LoginTask` with the two typed texts, unregisters the earlier `loginReceiver`, creates a new one and registers it for the LOGIN broadcast. Nothing in this setup listens for an editor action on `txtSenha`, so a tap on the button is the only trigger these lines offer. The prefill just above has a related gap: it puts the remembered name into `txtLogin` and stops there, although the only thing left to type is the password.

Two triggers now need the same sequence, so the body of the lambda has to become a method that both call. Copying it into a second handler would be the quick route, but the task and the receiver belong together: if the copies drifted, one route could start a login whose broadcast nobody handles. I also considered having the keyboard handler call `PerformClick` on the button. That works, but it hides the intent and adds a click sound to a key press. A private `IniciarLogin` is plainer, and it keeps the existing order, with the task executed first and the receiver swapped afterwards.

For the keyboard side, `txtSenha` gets `ImeAction.Go`, which suits a field that submits, and an `EditorAction` handler. This replaces any ime option the layout sets on that field, which is acceptable because the action now has a definite meaning. The layout probably declares the field as a single-line password input; that should be checked, because a multi-line field would offer a newline key on the soft keyboard instead of the action.

The awkward part is that Android raises the editor action in two shapes. A soft keyboard's action key arrives with the action id and no key event. A physical Enter arrives with a key event, and when the press is consumed, the release is reported as well. A handler that submits on every call would therefore start two tasks for one physical key press, and more if the key is held. So with an event present I submit only when it is a press with a repeat count of 0, and I still mark the others as handled, so that they neither submit again nor fall through to the default behaviour.

Take the password field with "1234" typed and a physical Enter pressed once. Today neither half of the press reaches `LoginTask`. With the new handler, the press has action Down and `RepeatCount` 0, so `IniciarLogin` runs once; the release has action Up, so it is consumed and nothing more starts. With the on-screen key, `e.Event` is null and `ActionId` is `Go`, which also gives exactly one attempt. Any other action id without an event leaves `Handled` false, and the platform does what it normally would.

For the prefill, suppose the stored name is "vendedor1". Today `txtLogin` shows it and no focus is requested, so the cursor probably sits in the name field. Now the same text is set and `txtSenha.RequestFocus()` follows. If the stored name is empty, the branch is skipped as before and the focus is left alone. If the screen is recreated, the platform restores the saved focus after `OnCreate`, so the request should not override where the user was.

I am not adding a check for an empty password. Enter on an empty field passes the same empty text that a tap passes today, and giving the two routes different rules would be surprising. The screen is opened with a plain intent from the connection registration screen, and nothing about that start changes. A few comments do have to follow: the header and the receiver notes speak only of taps, which stops being the whole truth.

A test should pin down that a soft Go action starts one attempt, that a physical press followed by its release also starts one, and that a held key adds none. It should also check that a button tap still starts one attempt, and that the password field has the focus when a name is stored but is not asked for it when none is.

@@ -1,7 +1,8 @@
 /*
  * Runs the login screen: it fills in the last logged-in user name from preferences and, on each
- * button tap, starts a LoginTask with the typed login and password and listens for its local LOGIN
- * broadcast. The nested receiver reads the result flag. On success it opens MainActivity when the
+ * button tap or Enter in the password field, starts a LoginTask with the typed login and password
+ * and listens for its local LOGIN broadcast. The nested receiver reads the result flag. On success
+ * it opens MainActivity when the
  * current user has a codigoFuncionario above 0, and otherwise shows DialogUsuarios. The activity
  * and the receiver share the static _context and loginReceiver fields, which is how the receiver
  * reaches this screen and unregisters itself.
@@ -13,6 +14,7 @@
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
 using Android.Util;
+using Android.Views.InputMethods;
 using Android.Widget;
 using ForcaDeVendas.Dominio.Helpers;
 using ForcaDeVendas.Dominio.PDVMobile.Models;
@@ -56,20 +58,48 @@
             if (!string.IsNullOrEmpty(PreferenceUtils.UltimoUsuarioLogadoNome(this)))
             {
                 txtLogin.Text = PreferenceUtils.UltimoUsuarioLogadoNome(this);
+                // Only the password is left to type, so the cursor starts there.
+                txtSenha.RequestFocus();
             }
 
-            btnLogar.Click += (o, e) =>
+            txtSenha.ImeOptions = ImeAction.Go;
+            txtSenha.EditorAction += TxtSenhaEditorAction;
+            btnLogar.Click += (o, e) => IniciarLogin();
+        }
+
+        /// <summary>
+        /// Submits the login from the keyboard. The soft keyboard's action key comes without a key
+        /// event, while a physical Enter comes with one for the press and another for the release.
+        /// </summary>
+        private void TxtSenhaEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.Event == null)
             {
-                Log.Info("GET CLIENTES", "ASYNC");
-                new LoginTask(this, txtLogin.Text, txtSenha.Text).Execute();
-                // A new receiver is registered on every tap, in place of the earlier one.
-                LocalBroadcastManager.GetInstance(this).UnregisterReceiver(loginReceiver);
-                loginReceiver = new LoginReceiver();
-                LocalBroadcastManager.GetInstance(this)
-                    .RegisterReceiver(loginReceiver, new IntentFilter("LOGIN"));
-            };
+                e.Handled = e.ActionId == ImeAction.Go;
+                if (e.Handled)
+                {
+                    IniciarLogin();
+                }
+                return;
+            }
 
+            // Repeats and the release are consumed too, but only the first press submits.
+            e.Handled = true;
+            if (e.Event.Action == Android.Views.KeyEventActions.Down && e.Event.RepeatCount == 0)
+            {
+                IniciarLogin();
+            }
+        }
 
+        private void IniciarLogin()
+        {
+            Log.Info("GET CLIENTES", "ASYNC");
+            new LoginTask(this, txtLogin.Text, txtSenha.Text).Execute();
+            // A new receiver is registered on every attempt, in place of the earlier one.
+            LocalBroadcastManager.GetInstance(this).UnregisterReceiver(loginReceiver);
+            loginReceiver = new LoginReceiver();
+            LocalBroadcastManager.GetInstance(this)
+                .RegisterReceiver(loginReceiver, new IntentFilter("LOGIN"));
         }
 
         protected override void OnDestroy()
@@ -104,7 +134,7 @@
                         new DialogUsuarios(_context).Show();
                     }
                 }            
-                // Clears the shared field so OnDestroy and the next tap no longer point at this
+                // Clears the shared field so OnDestroy and the next attempt no longer point at this
                 // finished receiver.
                 loginReceiver = null;
             }
